The method in the theater view that registers child views has become hard to follow. Each view-type check carries its full event wiring inline, so the sequence of checks is buried under nested handlers, and the details-panel wiring dominates the whole method. Anyone adding a child view or altering one child's reactions has to read past all the others. Please separate the choice of view type from the wiring of the sidebar, sub-sidebar and details panel, so each can be read on its own. Behaviour must stay exactly as it is, including handler order and repeated registration.

RegisterSubviewEvents does two jobs at once. It works out which kind of child it has been given, and it describes in full how that child talks to the others. The first job is a plain sequence of type checks that each end in a return. The second is a set of field assignments and lambdas, and because it sits inside the checks, the sequence is hard to see.

The details-panel branch shows this best. It stores the view and then attaches five handlers, two of them with multi-line bodies, before reaching its return. The sub-sidebar branch nests a block lambda inside an if inside the method, with another if inside that. None of the wiring is wrong, but a reader who only wants to know which types are recognised has to scan all of it.

I want the method to read as a dispatcher, with the wiring for each of these three children in a private method of its own: RegisterSidebarEvents, RegisterSubSidebarEvents and RegisterDetailsPanelEvents. Each takes the already typed view, stores it in the matching field and hooks its events. The matching branch shrinks to one call followed by the return it already has. The names follow the verb that RegisterSubviewEvents uses, and being private they add nothing to what other code can call.

I considered turning the checks into a switch on the type. It would read well, but it touches every branch header and every return for little gain once the bodies are single calls. Keeping the checks as they stand means their order and their early exits plainly do not move, which matters because the comment on the method documents both.

Another option is to turn every lambda into a named handler method. I decide against it because the handler parameters are inferred from events declared on other view classes. The value behind extraInfo, for instance, is only known here as something with a TryGetValue that yields a string. Spelling out such types would tie this class to details it does not need. Short lambdas next to the subscription also show cause and effect together, which is what this wiring is for.

The main thing to preserve is when the fields are read. The details-panel handlers use subSidebarView and sidebarView at the moment the event fires, not when the handler is attached. The sub-sidebar handler does the same with detailsPanelView. In the new methods the lambdas still refer to those fields and not to the method parameter, so a sub-sidebar can still be registered before the details panel it will later scroll. Capturing the parameter instead would look harmless, but it would change what happens when a second details panel replaces the first.

That second case deserves care. Today, registering another view of the same type overwrites the field and leaves the first view's handlers attached, and the method comment says so. It would be tempting to unsubscribe the old view now that each type has a method, but that would be a behaviour change and does not belong in a refactor. The new methods assign the field first and then subscribe, exactly as the branches do, so the documented result holds.

Take a sub-sidebar event whose extraInfo maps "Name" to "camera-1". Under the present lines TryGetValue succeeds and the details panel receives ScrollToComponentAndHighlightChildDividerWithTabId("camera-1"). Under the new lines the same lambda runs from RegisterSubSidebarEvents and makes the same call with the same value. If extraInfo has no "Name" entry, the condition is false and nothing happens, before and after. If no details panel has been registered when the entry is present, the call still fails on a null field, as the comment there warns.

For the details panel, suppose EvtSelectSubSidebarTab is raised with the suffix "lights". Both forms first call SelectTabBySuffix("lights") on the sub-sidebar and then HighlightChildDividerWithTabSuffix("lights") on the details panel. When recording starts, both collapse the sidebar and then call EnableVideoStudioTabRecordingEffect(true). Opening the panel also collapses the sidebar, but I leave that as its own one-line handler, since the shared call is too small to justify another name.

The sidebar case is the simplest. A visibility event for asset "a1" with false is passed on through EvtSetAssetVisibility with the same two arguments, and the gallery button still raises EvtOpenGallery. The controller builds this view with new TheaterView(primaryUIDocument), and neither that call nor the signature of RegisterSubviewEvents is affected.

Two comments need a small adjustment. The one above the fields says they are set by RegisterSubviewEvents, which for the sidebar, sub-sidebar and details panel is now true only by way of the methods it calls, so it should say through. The summary on the registration method should tell the reader that the wiring lives in a method per view type where there are events to hook. Its remarks about ignored types and about repeated registration remain accurate. The explanatory comments inside the branches travel with the code they describe.

A test for this should pin the relations, not the structure. It would register a sidebar, a sub-sidebar and a details panel in different orders, raise each event and check which view reacts and in what sequence. It should also register a second details panel and confirm that a sub-sidebar selection reaches the newer one while events from the older one still have their effect. Whether these views can be built cheaply outside a running scene still has to be checked. If they cannot, a manual pass over opening and closing the details panel, selecting tabs and starting a recording covers the same ground.

@@ -28,7 +28,7 @@
         private const string SIDE_BAR_CONTAINER = "side-bar-container";
 
         /// <summary>
-        /// Set by RegisterSubviewEvents. The handlers below read these fields when they run, not
+        /// Set through RegisterSubviewEvents. The handlers below read these fields when they run, not
         /// when they are attached.
         /// </summary>
         private SidebarView sidebarView;
@@ -56,7 +56,8 @@
         public void AddSubView(View subView) {}
 
         /// <summary>
-        /// The type checks run in order and each match returns. A view of any other type is
+        /// The type checks run in order and each match returns. The wiring itself is in one method
+        /// per view type, where there are events to hook. A view of any other type is
         /// ignored. Registering a second view of the same type replaces the stored field, but the
         /// handlers on the first view stay attached.
         /// </summary>
@@ -64,52 +65,19 @@
         {
             if (subView is SidebarView newSidebarView)
             {
-                sidebarView = newSidebarView;
-
-                // Sidebar events are forwarded outward, so the owner only needs to subscribe to
-                // this view.
-                newSidebarView.EvtGoBackToGalleryButtonClicked += () => EvtOpenGallery?.Invoke();
-                newSidebarView.EvtSetAssetVisibility += (assetId, isVisible) => EvtSetAssetVisibility?.Invoke(assetId, isVisible);
+                RegisterSidebarEvents(newSidebarView);
                 return;
             }
 
             if (subView is SubSidebarView newSubSidebarView)
             {
-                subSidebarView = newSubSidebarView;
-
-                newSubSidebarView.EvtSubTabSelected += extraInfo =>
-                {
-                    // The component id comes from the "Name" entry, and nothing happens without
-                    // it. detailsPanelView must already be registered, or this throws.
-                    if (extraInfo.TryGetValue("Name", out string selectedTabContainerComponentId))
-                        detailsPanelView.ScrollToComponentAndHighlightChildDividerWithTabId(selectedTabContainerComponentId);
-                };
+                RegisterSubSidebarEvents(newSubSidebarView);
                 return;
             }
 
             if (subView is DetailsPanelView newDetailsPanelView)
             {
-                detailsPanelView = newDetailsPanelView;
-
-                // Closing the details panel hides the sub-sidebar, and opening it collapses the
-                // sidebar.
-                detailsPanelView.EvtDetailPanelClosed += () => subSidebarView.HideContainer();
-                detailsPanelView.EvtDetailPanelOpened += () => sidebarView.Collapse();
-                detailsPanelView.EvtToggleSubSidebarTabSoftHighlight += (doesHighLight, tabSufix) => subSidebarView.SoftHighLightTabBySuffix(doesHighLight, tabSufix);
-                // One suffix drives both the sub-sidebar's selected tab and the details panel's
-                // own divider highlight, so the two stay in step.
-                detailsPanelView.EvtSelectSubSidebarTab += (tabSuffix) =>
-                {
-                    subSidebarView.SelectTabBySuffix(tabSuffix);
-                    detailsPanelView.HighlightChildDividerWithTabSuffix(tabSuffix);
-                };
-                // When recording starts, the sidebar collapses and the video studio tab shows its
-                // recording effect.
-                detailsPanelView.EvtOnRecordingStart += () =>
-                {
-                    sidebarView.Collapse();
-                    sidebarView.EnableVideoStudioTabRecordingEffect(true);
-                };
+                RegisterDetailsPanelEvents(newDetailsPanelView);
                 return;
             }
 
@@ -118,6 +86,54 @@
                 splitscreenPanelView = newSplitscreenPanelView;
                 return;
             }
+        }
+
+        private void RegisterSidebarEvents(SidebarView newSidebarView)
+        {
+            sidebarView = newSidebarView;
+
+            // Sidebar events are forwarded outward, so the owner only needs to subscribe to
+            // this view.
+            newSidebarView.EvtGoBackToGalleryButtonClicked += () => EvtOpenGallery?.Invoke();
+            newSidebarView.EvtSetAssetVisibility += (assetId, isVisible) => EvtSetAssetVisibility?.Invoke(assetId, isVisible);
+        }
+
+        private void RegisterSubSidebarEvents(SubSidebarView newSubSidebarView)
+        {
+            subSidebarView = newSubSidebarView;
+
+            newSubSidebarView.EvtSubTabSelected += extraInfo =>
+            {
+                // The component id comes from the "Name" entry, and nothing happens without
+                // it. detailsPanelView must already be registered, or this throws.
+                if (extraInfo.TryGetValue("Name", out string selectedTabContainerComponentId))
+                    detailsPanelView.ScrollToComponentAndHighlightChildDividerWithTabId(selectedTabContainerComponentId);
+            };
+        }
+
+        private void RegisterDetailsPanelEvents(DetailsPanelView newDetailsPanelView)
+        {
+            detailsPanelView = newDetailsPanelView;
+
+            // Closing the details panel hides the sub-sidebar, and opening it collapses the
+            // sidebar.
+            detailsPanelView.EvtDetailPanelClosed += () => subSidebarView.HideContainer();
+            detailsPanelView.EvtDetailPanelOpened += () => sidebarView.Collapse();
+            detailsPanelView.EvtToggleSubSidebarTabSoftHighlight += (doesHighLight, tabSufix) => subSidebarView.SoftHighLightTabBySuffix(doesHighLight, tabSufix);
+            // One suffix drives both the sub-sidebar's selected tab and the details panel's
+            // own divider highlight, so the two stay in step.
+            detailsPanelView.EvtSelectSubSidebarTab += (tabSuffix) =>
+            {
+                subSidebarView.SelectTabBySuffix(tabSuffix);
+                detailsPanelView.HighlightChildDividerWithTabSuffix(tabSuffix);
+            };
+            // When recording starts, the sidebar collapses and the video studio tab shows its
+            // recording effect.
+            detailsPanelView.EvtOnRecordingStart += () =>
+            {
+                sidebarView.Collapse();
+                sidebarView.EnableVideoStudioTabRecordingEffect(true);
+            };
         }
 
         protected override void RegisterCallbacks()
